On the New Shops settings page, the publish button sends this PC's price list out at once, whatever it would replace. A half-filled list can overwrite a fuller published copy with one press, and only turning publishing on checks for an empty list. Publishing by hand should also refuse an empty list, with the same message. If the published copy has more items or prices than this PC, the page should say so and publish only on a second press. That warning should lapse if another message replaces it, this PC's counts change, or a publish happens meanwhile.

PublishNowAsync today sets busy, calls Templates.PublishNowAsync, clears busy, shows the outcome and reloads the server information. Nothing before that call looks at either list. The reload comes only afterwards, so a press brings the page fresh information from the server once the old copy has already been replaced. For a template meant for new shops, that is the wrong moment to find out that the list was too small.

The same class already treats an empty list as a mistake. ToggleMasterAsync refuses to switch publishing on when LocalItems is zero, and tells the user to fill the list first. The button has no such check, so it hands an empty list to the service. The service may have a refusal of its own, which still has to be checked, but the page should give the same answer in both places. I therefore apply the same condition and the same text, moved into one property so the two messages cannot drift apart.

Take a published copy of 120 items and 480 prices, and a PC holding 45 items and 160 prices. Under the present lines, one press goes straight to the service, and if it succeeds the page says "Published ✓". Under the new lines, the first press fetches the published information, finds 45 below 120, and shows that the published copy has more items or prices than this PC, with 45 and 160 in the message. Nothing is sent. A second press with the same counts publishes.

With zero local items, the present code still calls the service. The new code returns before setting busy or fetching anything, with the message that the price list is empty. With 130 items and 500 prices against the same published copy, neither count is lower, so a single press still publishes. The only difference there is one extra fetch beforehand.

I compare both counts, because either can shrink alone. A PC with 120 items but only 300 prices would lose price entries that an item count never reveals, so it gets the warning as well. Equal counts pass without a question. This is deliberately a check on size, not on content: a list with the same counts and different amounts is an ordinary update, and asking about it would teach people to press twice without reading. It does rely on the server counting items and prices the way this page does, which is probably so but worth confirming.

Flatly refusing a smaller list would be simpler, but shops do drop services, and a maintainer must be able to publish a trimmed list. A dialog would need new markup, whereas the page already has a status text and a kind to show. A second press of the same button fits those, and I use the existing "error" kind for the warning instead of introducing a kind the styling may not know.

The first press fetches fresh information instead of trusting the server field. The page may have been open for a while, or the first load may still be running, in which case the field is null and would look like nothing published. If the fetch returns null, the publish goes ahead as it does now. That covers a server with no copy yet. It may also cover a failed fetch, where the publish itself is likely to fail and report its own error.

The delicate part is deciding when a second press really is an answer. A bare flag would remain set after the warning had disappeared from the page, and a press much later would then count as consent. I keep the local counts from the moment of the warning and accept the next press only if they still match. If the PC goes from 45 to 30 items in between, the press is treated as a first one, and the user sees the new figures. The stored counts are used up as soon as a press reads them, so a failed publish of a smaller list asks again on retry. I accept that extra press in exchange for a simple rule.

Every message after the one set when the page opens now goes through one small method that sets the text and kind and drops any waiting warning. That is why the toggle and the built-in save change too, although their texts and kinds stay the same. If someone sees the warning, saves the built-in copy and then presses publish, the warning is no longer on the page, so the press starts over with a fresh comparison.

The Published event needs its own handling. If a publish happens while a warning waits, the warning concerns a copy that has just been replaced, so the handler puts up a short notice before its reload. Using up the stored counts before calling the service matters here as well. The event probably fires during that very call, and the handler must not mistake the confirmed publish for an outside one and overwrite its result. A publish from another machine between the two presses would probably raise no event here, so that narrow window remains.

Because a network fetch now runs while busy is true, I put the fetch and the publish inside a try with a finally that clears busy. Without it, an exception in the new step would leave the page marked busy. The reload afterwards stays outside that block, so it still runs with busy off, and it is skipped when the press only produced a warning, since the information has just been fetched. Switching publishing on keeps its present single check. Whatever the service publishes by itself after that is a separate path, and I leave it alone.

Tests should pin down that an empty list never reaches the service, that a smaller list reaches it only on the second press, and that fewer prices alone are enough to warn. They should also cover equal counts and a null server answer, both publishing on the first press. The lapse cases deserve one test each: local counts changing, another status appearing, and the event arriving between presses. A last one should check that busy is false after a warning and after a fetch that throws.

@@ -2,8 +2,10 @@
  * Code-behind for a settings page where this PC turns publishing of its price list on or off,
  * publishes on demand, or saves a built-in copy. On init it reads the master flag, subscribes to
  * the template service's Published event and loads the server's published template info. Each
- * publish, whether from the button or the event, reloads that info. statusText and statusKind hold
- * the latest result for display, and Dispose removes the event handler.
+ * publish, whether from the button or the event, reloads that info. The button also fetches it
+ * beforehand and asks for a second press when the published copy is larger than this PC's list.
+ * statusText and statusKind hold the latest result for display, and Dispose removes the event
+ * handler.
  */
 using Microsoft.AspNetCore.Components;
 using DorviNor.Desktop.Models;
@@ -25,6 +27,12 @@
     private bool busy;
     private string statusText = "";
     private string statusKind = "";
+
+    /// <summary>
+    /// This PC's item and price counts when the "published copy is larger" warning went up; null
+    /// when no warning waits for a second press.
+    /// </summary>
+    private (int Items, int Prices)? warnedCounts;
 
     private FullTemplateInfo? server;
     private bool serverLoaded;
@@ -80,24 +88,73 @@
         // Only switching on is blocked; switching off is allowed even with an empty list.
         if (!isMaster && LocalItems == 0)
         {
-            statusText = Lang.T("This PC's price list is empty — fill it first.");
-            statusKind = "error";
+            ShowStatus("error", EmptyListText);
             return;
         }
 
         isMaster = !isMaster;
         await Templates.SetMasterAsync(isMaster);
-        statusText = isMaster ? Lang.T("This PC publishes") : Lang.T("This PC does not publish");
-        statusKind = isMaster ? "ok" : "";
+        ShowStatus(isMaster ? "ok" : "", isMaster ? Lang.T("This PC publishes") : Lang.T("This PC does not publish"));
+    }
+
+    private string EmptyListText => Lang.T("This PC's price list is empty — fill it first.");
+
+    /// <summary>
+    /// Replaces the status on the page. A waiting warning disappears with it, so the next press of
+    /// the publish button no longer counts as its answer.
+    /// </summary>
+    private void ShowStatus(string kind, string text)
+    {
+        statusKind = kind;
+        statusText = text;
+        warnedCounts = null;
+    }
+
+    /// <summary>
+    /// True when the published copy may be replaced: it has no more items or prices than this PC,
+    /// or the user has just been warned about these same local counts. Otherwise shows the warning.
+    /// </summary>
+    private async Task<bool> MayReplacePublishedAsync()
+    {
+        // Used up before publishing, so OnPublished does not take our own publish for another one.
+        var confirmed = warnedCounts == (LocalItems, LocalPrices);
+        warnedCounts = null;
+        if (confirmed)
+            return true;
+
+        await LoadServerAsync();
+        if (server is null || (LocalItems >= server.Items && LocalPrices >= server.Prices))
+            return true;
+
+        ShowStatus("error",
+            Lang.T("The published copy has more items or prices than this PC ({0} items • {1} prices).", LocalItems, LocalPrices)
+            + " " + Lang.T("Publish again to replace it."));
+        warnedCounts = (LocalItems, LocalPrices);
+        return false;
     }
 
     private async Task PublishNowAsync()
     {
+        if (LocalItems == 0)
+        {
+            ShowStatus("error", EmptyListText);
+            return;
+        }
+
         busy = true;
-        var error = await Templates.PublishNowAsync();
-        busy = false;
-        statusKind = error is null ? "ok" : "error";
-        statusText = error ?? Lang.T("Published ✓");
+        try
+        {
+            if (!await MayReplacePublishedAsync())
+                return;
+
+            var error = await Templates.PublishNowAsync();
+            ShowStatus(error is null ? "ok" : "error", error ?? Lang.T("Published ✓"));
+        }
+        finally
+        {
+            busy = false;
+        }
+
         await LoadServerAsync();
     }
 
@@ -106,8 +163,7 @@
         busy = true;
         var error = await Templates.SaveBuiltInAsync("Laundry & Dry Cleaning", "Laundry Business", 10, new TemplateApplyOptions());
         busy = false;
-        statusKind = error is null ? "ok" : "error";
-        statusText = error ?? Lang.T("Built-in copy updated ✓ — Rebuild to use it");
+        ShowStatus(error is null ? "ok" : "error", error ?? Lang.T("Built-in copy updated ✓ — Rebuild to use it"));
     }
 
     private void OnPublished()
@@ -116,6 +172,9 @@
         // go through InvokeAsync; the returned task is discarded.
         _ = InvokeAsync(async () =>
         {
+            // A waiting warning was about the copy that has just been replaced.
+            if (warnedCounts is not null)
+                ShowStatus("", Lang.T("The published copy has changed — publish again to compare."));
             await LoadServerAsync();
             StateHasChanged();
         });
